The package list can say whether any package has a tracking URL, but not whether all of them do. A delivery with one tracked package out of three looks the same as a fully tracked one. Callers should be able to tell these apart, with existing answers unchanged.

The existing check, HasTrackingNumber, loops over the packages and returns true at the first non-empty TrackingUrl. That answers "is there anything to track", but it stops too early to say whether the delivery is completely tracked. Anyone who needs that today has to write their own loop over the items, and the rule for what counts as tracked would then live in more than one place.

I want a second read-only property next to it, AllHaveTrackingNumber, that leaves at the first package whose TrackingUrl is null or empty. Changing the meaning of HasTrackingNumber is not an option, since code that relies on "any" would silently get a different answer. Returning a count of tracked packages would also work, but each caller would then have to compare it with the list size and remember the empty case. A plain yes or no fits the existing property better. I keep the same string.IsNullOrEmpty test so that both properties agree on what tracked means.

The case that needs a decision is the empty list. A bare "no package fails" loop would report true for it, which would claim full tracking where there is nothing to track. Ending on Count > 0 gives false there, matching the existing property, and it means that full tracking always implies some tracking. Packages without articles count like any other as long as they are in the list; Lieferschein already calls RemoveEmptyPackages on its list, so I see no reason to filter them here as well.

With TrackingUrl values "a", "" and "b", the present check gives true and the new one gives false. With "a" and "b" both give true. A test should pin down those two lists, the empty list, and a single package with a null URL, where both give false. The summary at the top of the file describes only the "any" question, so it has to mention both.

@@ -2,8 +2,8 @@
  * Holds the delivery packages of an owner that implements IOwner, as a CSLA child list.
  * Child_Fetch reads two result sets from one reader. The first gives the packages, and the second
  * gives their articles, each attached to its package through the package id in column 1. The list
- * also reports whether any package has a tracking URL, passes id changes on to each package, and
- * drops packages that have no articles.
+ * also reports whether any package, or every package, has a tracking URL, passes id changes on to
+ * each package, and drops packages that have no articles.
  */
 using System;
 using Csla;
@@ -30,6 +30,22 @@
 					if (!string.IsNullOrEmpty(item.TrackingUrl)) return true;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True only if every package has a tracking URL. An empty list gives false, as it does for
+		/// HasTrackingNumber.
+		/// </summary>
+		public bool AllHaveTrackingNumber
+		{
+			get
+			{
+				foreach (var item in this)
+				{
+					if (string.IsNullOrEmpty(item.TrackingUrl)) return false;
+				}
+				return Count > 0;
 			}
 		}
 		#endregion
